While the loading sequence waits for the system data save, its phase name still reads LOAD, so a slow or stuck save looks the same as any other loading work. The phase name should show that the save is being waited on, and for how long.

The world map branch calls StaticParam.system.Save( false ) and then yields once per frame while IsBusy() is true. Nothing in that stretch touches the phase, so the sequence stays in LOAD. GetPhaseName only turns the enum value into text, so anything that shows it reads "LOAD" throughout, and the loop has no limit of its own. A save that never finishes therefore cannot be told apart from the rest of the load.

I give the wait its own phase, since phases are already how this class describes where it is. A log line would be the alternative, but it would record a moment and not the current state. A bare name would still not separate a slow save from a stuck one, so the name also carries whole seconds. I measure them with Time.realtimeSinceStartup, because the wait should be counted in real time whatever the time scale is. Giving up after a limit is a different decision, as it would build the world map state while the save is still running, so I leave the loop's condition alone.

Take a save that has been busy for 4.7 seconds. Today the name is "LOAD"; afterwards it is "SAVE 4s", and at 12.1 seconds it is "SAVE 12s". INIT, LOAD and MAX keep their plain names. The seconds appear only while the save phase is the current one, so asking for its name at any other time gives just "SAVE" and not a figure from a stale start time.

The waiting check in PhaseUpdate has to accept the new phase as well, or the sequence would probably stop being treated as running in the middle of a save. Once the wait ends I return to LOAD before WorldMapLoad, so a failure there is not blamed on the save. MAX moves from 2 to 3, which is harmless as long as nothing outside relies on the raw number; that still has to be checked, as does whether anything compares phase names. A test should hold IsBusy() true for a few frames and pin the name, PhaseUpdate returning true, and the return to LOAD. The scene's plain new Seq_Load_Load() is unaffected.

@@ -23,11 +23,20 @@
 	{
 		INIT ,
 		LOAD ,
+		SAVE ,
 		MAX  ,
     }
 
+	// Real time at which the wait for the system save began.
+	private	float	saveStartTime	= 0.0f;
+
 	// ==================================================
 	protected override	string	GetPhaseName( int no )	{
+		// While the save is being waited on, the name also carries the whole seconds waited.
+		if ( no == (int)ePhase.SAVE && GetPhase() == no )	{
+			int	waitSec	= (int)( Time.realtimeSinceStartup - saveStartTime );
+			return( ePhase.SAVE.ToString() + " " + waitSec + "s" );
+		}
 		return( ( (ePhase)no ).ToString() );
 	}
 
@@ -58,7 +67,7 @@
 		}
 
 		// Wait
-		if ( GetPhase() == (int)ePhase.LOAD )	{
+		if ( GetPhase() == (int)ePhase.LOAD || GetPhase() == (int)ePhase.SAVE )	{
 			return ( true );
 		}
 
@@ -95,10 +104,14 @@
 			SceneBehaviourManager.I.ChangeScene( eSceneLabel.Battle );
 		}	else	{
 			// The system data is saved and the save waited on before world map state is built.
+			saveStartTime	= Time.realtimeSinceStartup;
+			SetPhase( (int)ePhase.SAVE );
 			StaticParam.system.Save( false );
 			while( StaticParam.system.IsBusy() == true)	{
 				yield return null;
 			}
+			// Back to LOAD, so that the work below is not reported as part of the save.
+			SetPhase( (int)ePhase.LOAD );
 
 			WorldMapLoad();
 			GlobalParam.I.worldMapLoad	= true;
